In the credit book, every line that lowers a customer's debt is poured into one pot and spent on the oldest due items. A return or discount on a particular sale therefore clears someone else's older item, while the returned sale stays open. The reminders then show the wrong amount overdue and the wrong next due date. On an instalment plan, a return eats the first instalment instead of shortening the plan.

A line that names a receipt should settle that receipt first:

- A payment should pay the receipt's items oldest due first.
- A return or other reduction should take them down from the last due back.

Only what is left over should go to the oldest due items, as now.

Today `Of` walks the customer's lines in time order. Every line with `Reduces` set lowers `a.Balance` and adds its amount to the single `paid` total. That includes payments, returns and whatever else lowers the debt. Once the items are built and sorted by due date, then by dated, then by position, one pass spends `paid` on them from the front. The receipt on a lowering line is never consulted, even though `CreditEntry` carries `ReceiptNo` and every item the method builds carries `Receipt`.

That is what goes wrong. A return is tied to the sale it undoes, but its money goes to whatever item is due first.

Take `days` of 30 and two sales:
- Receipt 101 on 1 January for 10000 minor units, so due 31 January.
- Receipt 102 on 1 February for 5000, so due 3 March.

On 10 February the customer returns everything from receipt 102, and the ledger shows a lowering line of 5000 naming 102. On 20 February the present code spends the 5000 on the January item. The account then reads 5000 overdue (probably, since `Overdue(today)` presumably means due before today) and a next due of 3 March for 5000.

In truth the goods of 102 came back and nothing of 101 was ever paid, so the account should read 10000 overdue and nothing coming due. The credit desk takes `a.Overdue`, `a.OldestDue`, `a.NextDue` and `a.Owed` to decide the reminder stage, amount and date. So the misallocation goes straight into what the customer is told.

Plans make it worse. Say receipt 200 opens a plan on 5 January for 30000, with no down payment or deposits. It has three instalments of 10000 due 5 February, 5 March and 5 April. A return of 10000 naming 200 today pays the February instalment, so on 25 January the next due shows as 5 March. The method already has a view on how a schedule larger than its charge shrinks: the existing comment says it is cut back from its last instalments. A return lowers the charge, so it should shorten the plan the same way. The next due stays 5 February for 10000, and the April instalment disappears.

A payment naming receipt 200 is different. The customer is paying the plan, so it should pay the earliest instalment. Here the present code and the wanted behaviour agree.

So I split the lowering lines three ways as they are read:
- Those with `ReceiptNo` above zero and a positive amount go into `payTo` if `Type` is "PAYMENT".
- Other such lines go into `cutFrom`. Both are keyed by receipt and summed with a small `Put` helper.
- Everything else still goes into `paid`.

`a.Balance` is lowered for every line exactly as before, and `LastPayment` still follows only "PAYMENT" lines. So the balance, what is owed and the last payment date do not move. Only how the same money is spread over the items changes, and with it `Overdue`, `OldestDue`, `DaysLate`, `NextDue`, `NextAmount`, `OldestUnpaid`, the ageing buckets and the open list.

Lines with a zero or negative amount keep going into `paid`. That way whatever the present arithmetic does with them stays exactly the same.

For the allocation, the existing `order` list is exactly the order I need. It runs oldest due first, with ties broken by dated and then by position. Walking it from the back gives last due first with the same tie-breaking reversed.

A new `Settle` helper takes the list, one of the dictionaries and a direction. For each receipt, it spends that receipt's money on items whose `Receipt` matches and that still have something left, walking from the front or the back. It returns the total that no matching item could take. That remainder is added to `paid`. This keeps the old promise that what lowers the debt beyond the items stands as credit, and that surplus money pays other items oldest due first.

For this to work, `Left` has to start at `Amount` for every item before anything is spent. The final pass then has to take from `Left` rather than recompute it from `Amount`. I set `Left` in one loop over `order` and change the main pass to `Math.Min(pay, it.Left)` and `it.Left -= take`.

For items the receipts never touch, the result is the one the old formula gave. That includes an item with a zero or negative amount: the old pass left such an item at zero, handed back the negative part to `pay`, and the new pass does the same.

`Settle` skips items with nothing left, so an item emptied by a cut is never paid again.

Cuts run before receipt payments. In practice the two commute on a single receipt, because one eats from the back and the other from the front. They only meet when together they exceed the receipt's items, and then the receipt is cleared either way and the same surplus goes on. Ordering returns first simply matches the sense that the price drops before the rest of it is paid.

Receipts cannot interfere with each other, since every item belongs to exactly one receipt. So the enumeration order of the dictionaries does not matter.

I considered a simpler route: send every receipt-naming line through the receipt oldest due first, with one dictionary and no direction. It fixes the first example but keeps the plan problem. A return would still wipe out the next instalment and make the customer look current until the one after, which contradicts the cutback rule the method already applies to schedules.

I also considered spending all money chronologically, so a line only pays items that existed when it was made. That changes the meaning of unlabelled payments across the board, which nobody asked for. It also would not tie a return to its sale.

A few edge cases:
- A line may name a receipt with no items in this ledger: a sale from outside the slice passed in, a receipt number typed by hand, or a receipt already cleared. In all three cases all of its money falls through to the general pool, which is exactly today's behaviour.
- Lines naming receipt 0 never reach the dictionaries.
- A receipt-naming line may be dated before its sale. Items are built from all lines before any money is spent, so that changes nothing.
- A plan's down payment item and its leftover or markup item both carry the sale's receipt. They are covered as well: cuts reach the down item last, and receipt payments reach it first.

The doc comment on `Of` says that payments and every other lowering line pay oldest due first. That becomes false, so I rewrite it to describe the receipt rule, the two directions and where the surplus goes. The comment on the new pass states that cuts come before payments.

Tests should pin down:
- The first example: overdue moves from 5000 to 10000, and there is no next due after the change.
- The plan example: a return of 10000 leaves instalments on 5 February and 5 March and removes 5 April, while a payment of 10000 naming the receipt clears 5 February.
- A receipt line larger than its receipt, where the surplus pays the oldest other item.
- A receipt line naming an unknown receipt, which behaves as before.
- Unchanged `Balance` and `LastPayment` in all of these.

`Sum` and `Matches` need nothing. They read the account's fields, so they simply see the corrected spread.

@@ -24,9 +24,12 @@
         /// One customer's account from their ledger lines and the instalment plans: each sale on
         /// account is an item due <paramref name="days"/> days after it; a sale that opened a plan
         /// is replaced by the plan's instalments with their own due days (what the plan leaves
-        /// over, and a plan's markup, stays an item of the sale). Payments and every other line that
-        /// lowers the debt pay the items oldest due first; what they pay beyond the items stands as
-        /// credit.
+        /// over, and a plan's markup, stays an item of the sale). A line that lowers the debt and
+        /// names a receipt is set against that receipt's items first: a payment pays them oldest due
+        /// first, any other line (a return, a discount) takes them down from the last due back, so a
+        /// plan keeps its early instalments and ends sooner. What such a line is more than its
+        /// receipt's items, payments that name no receipt and every other line that lowers the debt
+        /// pay the items oldest due first; what they pay beyond the items stands as credit.
         /// </summary>
         public static RemAccount Of(string cid, List<CreditEntry> ledger, List<InsPlan> plans, DateTime today, int days)
         {
@@ -50,6 +53,9 @@
 
             var items = new List<RemAccount.Item>();
             long paid = 0;
+            // What the lines that name a receipt lower against it: payments, and the other lines.
+            var payTo = new Dictionary<int, long>();
+            var cutFrom = new Dictionary<int, long>();
             var used = new HashSet<string>(StringComparer.Ordinal);
             foreach (CreditEntry e in mine)
             {
@@ -57,8 +63,10 @@
                 if (e.Reduces)
                 {
                     a.Balance -= amt;
-                    paid += amt;
-                    if (e.Type == "PAYMENT" && e.Time.Date > a.LastPayment) a.LastPayment = e.Time.Date;
+                    bool payment = e.Type == "PAYMENT";
+                    if (payment && e.Time.Date > a.LastPayment) a.LastPayment = e.Time.Date;
+                    if (e.ReceiptNo > 0 && amt > 0) Put(payment ? payTo : cutFrom, e.ReceiptNo, amt);
+                    else paid += amt;
                     continue;
                 }
                 a.Balance += amt;
@@ -101,12 +109,15 @@
                 if (c == 0) c = x.Value.Dated.CompareTo(y.Value.Dated);
                 return c != 0 ? c : x.Key.CompareTo(y.Key);
             });
-            long pay = paid;
+            foreach (var kv in order) kv.Value.Left = kv.Value.Amount;
+            // The lines that name a receipt first, the returns and other cuts before the payments;
+            // what their receipt's items cannot take joins the rest, paid oldest due first.
+            long pay = paid + Settle(order, cutFrom, true) + Settle(order, payTo, false);
             foreach (var kv in order)
             {
                 RemAccount.Item it = kv.Value;
-                long take = Math.Min(pay, it.Amount);
-                it.Left = it.Amount - take;
+                long take = Math.Min(pay, it.Left);
+                it.Left -= take;
                 pay -= take;
                 if (it.Left <= 0) continue;
                 a.Open.Add(it);
@@ -126,6 +137,38 @@
             }
             a.DaysLate = a.OldestDue == DateTime.MinValue ? 0 : Math.Max(0, (today - a.OldestDue).Days);
             return a;
+        }
+
+        /// <summary>Adds <paramref name="amt"/> to what <paramref name="to"/> holds for the receipt.</summary>
+        static void Put(Dictionary<int, long> to, int receipt, long amt)
+        {
+            long had;
+            to.TryGetValue(receipt, out had);
+            to[receipt] = had + amt;
+        }
+
+        /// <summary>
+        /// Sets what the lines that name a receipt lower against that receipt's open items, walking
+        /// <paramref name="order"/> (oldest due first) from the front, or from the back when
+        /// <paramref name="fromLast"/>; returns what was more than the receipts' items could take.
+        /// </summary>
+        static long Settle(List<KeyValuePair<int, RemAccount.Item>> order, Dictionary<int, long> by, bool fromLast)
+        {
+            long rest = 0;
+            foreach (var r in by)
+            {
+                long pay = r.Value;
+                for (int k = 0; k < order.Count && pay > 0; k++)
+                {
+                    RemAccount.Item it = order[fromLast ? order.Count - 1 - k : k].Value;
+                    if (it.Receipt != r.Key || it.Left <= 0) continue;
+                    long take = Math.Min(pay, it.Left);
+                    it.Left -= take;
+                    pay -= take;
+                }
+                rest += pay;
+            }
+            return rest;
         }
 
         /// <summary>The totals of the accounts: what is owed and by how many, what is overdue and
